KBValue lets a caller restore the working K and B values from the saved ones, which silently discards any working values not yet saved. The record offers no way to ask beforehand whether anything would be lost, so each caller has to compare the K and B pairs for DA and AD by hand, once for integers and again for floats. Let a caller ask whether the working values differ from the saved ones, for the integer set, the float set, or both together. Asking must change nothing, and the existing copy operations must behave as they do now.

The record keeps K and B for DA and AD in three tiers: working, temp and saved. Before_Copy_After overwrites the working integers with the saved ones, and its own summary says this discards unsaved changes. f_Before_Copy_After does the same for floats. Both return void, so a caller learns nothing about whether the restore destroyed something or was a no-op. The class knows that working and saved can diverge, yet gives nobody a way to ask about it.

Take a segment with lDA_K_Save at 1000 and lDA_K adjusted to 1005, with the other three integer pairs equal. Today a caller that runs Before_Copy_After ends up with lDA_K at 1000, and the 1005 is gone without a sign. With the new query, l_Is_Changed returns true before the restore, so the caller can prompt, commit or carry on. After the restore lDA_K is 1000 again and the same call returns false.

I considered making the restore methods return a bool, but that answer arrives after the values have been overwritten, which is too late for the caller who wants to decide. A dirty flag set by the property setters is the other obvious route. It would need state that has to be kept right through every setter and every copy, and in a [Serializable] class an additional field also alters what gets serialized. Comparing the values on demand needs no state and cannot drift from the truth. I make these methods rather than properties, because a public property could be picked up by property-based serializers or grids, and a method matches how the rest of the tier operations look.

The header comment says the integer and float tiers move independently, so the query has to respect that. l_Is_Changed covers the four integer pairs, f_Is_Changed the four float pairs, and Is_Changed is true when either of them is. A caller that works with integers only should use the l_ variant, since stale float values would otherwise make the combined answer true for reasons it does not care about. The l_ and f_ prefixes follow the naming of the copy methods.

Floats need a little care. The tiers are filled by plain assignment, so exact comparison is right and a tolerance would only hide small real adjustments. The != operator has one bad case, though: if fAD_K and fAD_K_Save are both NaN, perhaps after a failed calculation, != says they differ, and it would go on saying so even straight after a restore. float.Equals treats two NaN values as equal, so f_Is_Changed returns false there, and it still treats 0 and -0 as equal. That gives the property I want: right after f_Before_Copy_After the answer is always false.

The temp tier stays out of the question. What a restore throws away is the working set, so working against saved is the comparison that matters. A snapshot taken into temp but not yet committed leaves saved as it was, so adjusted working values still count as changed. In the opposite case, where temp holds something different but working equals saved, the answer is false, and the comments should say so to prevent anyone reading it as "a commit is pending".

Saved values do not only come from a commit. The network client assigns lAD_K_Save, lDA_K_Save and their B counterparts directly from a response. After that, working and saved may differ although nobody has touched the working values, and l_Is_Changed reports true until they are brought together. That is accurate, because the method describes a difference and not who caused it, so I word the summaries in terms of differing rather than editing.

Tests should pin a new instance, where every value is 0 and all three queries return false. Each of the eight pairs should then be changed alone, checking that only the matching variant and the combined one turn true; that catches a mistyped pair. Beyond that I want the 1000 and 1005 case before and after a restore, the NaN case, and a differing temp value that leaves the answer false.

@@ -3,6 +3,8 @@
  * three tiers: working, temp and saved. The copy methods move whole sets between tiers:
  * l_Save_Temp_Copy snapshots working into temp, l_Save_Copy commits temp into saved, and
  * Before_Copy_After restores working from saved. The f_ methods do the same for the float fields.
+ * l_Is_Changed and f_Is_Changed report whether working differs from saved, and Is_Changed asks both;
+ * none of them looks at temp.
  * Integer and float tiers move independently, so a caller that keeps them in step must call both
  * variants. dicCaliTaskID and GarvimexIP have no initializer and start null.
  */
@@ -301,7 +303,20 @@
 		}
 
 		/// <summary>
+		/// True if any working integer K or B differs from the saved one, so that Before_Copy_After
+		/// would alter it. The temp values are not considered.
+		/// </summary>
+		public bool l_Is_Changed()
+		{
+			return this.lDA_K != this.lDA_K_Save
+				|| this.lDA_B != this.lDA_B_Save
+				|| this.lAD_K != this.lAD_K_Save
+				|| this.lAD_B != this.lAD_B_Save;
+		}
+
+		/// <summary>
 		/// Overwrites the working integer K and B with the saved ones, discarding unsaved changes.
+		/// Call l_Is_Changed first to learn whether there are any.
 		/// </summary>
 		public void Before_Copy_After()
 		{
@@ -328,7 +343,20 @@
 		}
 
 		/// <summary>
+		/// Float counterpart of l_Is_Changed. The comparison is exact; Equals is used so that two NaN
+		/// values count as the same.
+		/// </summary>
+		public bool f_Is_Changed()
+		{
+			return !this.fDA_K.Equals(this.fDA_K_Save)
+				|| !this.fDA_B.Equals(this.fDA_B_Save)
+				|| !this.fAD_K.Equals(this.fAD_K_Save)
+				|| !this.fAD_B.Equals(this.fAD_B_Save);
+		}
+
+		/// <summary>
 		/// Float counterpart of Before_Copy_After; it leaves the integer fields untouched.
+		/// Call f_Is_Changed first to learn whether unsaved changes would be lost.
 		/// </summary>
 		public void f_Before_Copy_After()
 		{
@@ -337,5 +365,14 @@
 			this.fAD_K = this.fAD_K_Save;
 			this.fAD_B = this.fAD_B_Save;
 		}
+
+		/// <summary>
+		/// True if the integer or the float working values differ from the saved ones. A caller that
+		/// uses only one kind should ask l_Is_Changed or f_Is_Changed instead.
+		/// </summary>
+		public bool Is_Changed()
+		{
+			return this.l_Is_Changed() || this.f_Is_Changed();
+		}
 	}
 }
